A Bluetooth address can only be built from twelve bare hex digits, or from the 39-character WinBluetooth form. The notation people and most tools actually use, "00:1A:7D:DA:71:13" or "00-1A-7D-DA-71-13", is rejected as containing invalid characters. Both notations should be accepted wherever an address string comes in, stored in the existing plain form so equality and raw bytes match, and be producible again through standard format strings. A mixed or misplaced separator should get its own error message instead of the generic character error. The existing parameterless ToString output must not change.

Today an address string reaches the class through two routes: the string constructor and the Address setter. The constructor handles the 39-character WinBluetooth form and then asks ValidateAddress for approval before it assigns through the setter. ValidateAddress upper-cases the input and walks it character by character against "0123456789ABCDEF". Only after that does it check for exactly 12 characters. A colon or a hyphen therefore fails the character loop straight away, with "The Bluetooth address can only contain characters 0-9 and A-F.", and the constructor turns that into an ArgumentException.

That is the gap. The colon-separated six-group notation is the form users copy from device settings, logs and other tools. Right now every caller has to strip separators itself before it can build a BluetoothAddress. The setter is worse. Assigning "00:1A:7D:DA:71:13" stores that text as is. ToBytes then tries to parse "00", ":1" and so on, gets a FormatException, and quietly leaves Raw as null. IsValid reports false, and nothing explains why.

I want one normalisation step that every entry point shares. I will add a private static helper, StripSeparators. It takes a 17-character string, reads the separator at index 2, and requires that separator to be ':' or '-'. It then requires the same character at every third position, at indexes 2, 5, 8, 11 and 14. If all of that holds, it returns the twelve digit characters joined together. In every other case it returns its input untouched, so null, empty, plain and WinBluetooth strings all pass through unchanged.

The helper never judges whether the digits themselves are hex. That stays with the character loop in ValidateAddress, so there is still only one place that decides what a valid digit is.

I could have stripped every ':' and '-' anywhere in the string. That would also accept "001A:7DDA-7113" or "0:01A7DDA7113", and those are not addresses anyone writes. Requiring the fixed six-pairs layout with one consistent separator keeps the accepted notations exact.

I also considered adding a separate parse entry point. That would leave the constructor and the setter as two more paths with the old behaviour. Normalising inside the setter and inside ValidateAddress covers the constructor for free, because the constructor already validates and then assigns through the setter.

The setter applies StripSeparators to the value before its change check, so the stored _Address is always the plain form. That matters beyond the bytes. Equals and GetHashCode both work on _Address, and LLCommunicator probably keys a ConcurrentDictionary on BluetoothAddress. With normalisation, "00:1A:7D:DA:71:13" and "001A7DDA7113" become the same key. Without it they would be two entries for one device. The existing comment, "Bytes are rebuilt only on a real change", remains true, because the comparison now runs against the normalised value. Assigning the separated form of the address already held therefore changes nothing.

ValidateAddress applies StripSeparators right after its null-or-empty check and before upper-casing. A well-formed separated address then reaches the character loop as twelve digits and passes the length check as before. If any ':' or '-' remains after stripping, the separators were mixed, misplaced or incomplete. In that case I return a dedicated message, "The Bluetooth address separators must be a single ':' or '-' between every pair of digits, used consistently.", and I return it before the character loop.

This is a visible change in text. For example, "001A7DDA711:" used to produce the character message and now produces the separator message. I accept that because it tells the user what is actually wrong. Inputs with other bad characters, such as "ZZ" or spaces, still get the old character message, and the length and empty-string messages are unchanged. The constructor still throws its own "String is not a valid Bluetooth address" text, so its exception message does not change.

Case is deliberately preserved. Today "001a7dda7113" is accepted and stored in lower case, and ValidateAddress accepts it. Separated input follows the same rule: "00:1a:7d:da:71:13" is stored as "001a7dda7113". Forcing upper case would change how existing lower-case addresses compare, so it is out of scope.

For output, the class implements IFormattable. It gains ToString(string) and ToString(string, IFormatProvider), while the parameterless ToString keeps returning _Address exactly. A null or empty format also returns _Address, so string.Format("{0}", address) and interpolation behave exactly as they do today. The supported formats are "N" for plain, "C" for colon-separated and "H" for hyphen-separated. As with the hex specifiers "X" and "x", an upper-case format letter gives upper-case digits and a lower-case letter gives lower-case digits. Any other format throws FormatException, which is the usual IFormattable contract.

If the stored address is not valid, for example because the default constructor left it empty, a formatted call returns _Address unchanged rather than inserting separators into something that is not six pairs. The format provider is ignored, since hex digits do not depend on culture. I use ToUpperInvariant and ToLowerInvariant for the same reason.

Some values as they stand now and after the change. new BluetoothAddress("00:1A:7D:DA:71:13") currently throws ArgumentException, because ValidateAddress reports the character error. After the change it succeeds with Address "001A7DDA7113" and Raw { 0x00, 0x1A, 0x7D, 0xDA, 0x71, 0x13 }. It is then Equals to the instance built from those six bytes. Its ToString("c") is "00:1a:7d:da:71:13", and ToString("H") is "00-1A-7D-DA-71-13". "00:1A-7D:DA:71:13" is left unchanged by StripSeparators and so still throws, now because of the separator message. Setting Address to "00-1A-7D-DA-71-13" on a default instance currently leaves Raw null and IsValid false. It will give the six bytes and IsValid true.

Constants keep the magic numbers in one place: _PlainLength at 12, _SeparatedLength at 17, and a _SeparatorChars array. The hard-coded 12 in the existing length check and its message stay as they are, so existing texts do not change. Several doc comments also need updating so they stay true: the class summary, the string constructor's remark that the string "should be no more than 12 characters long", the Address setter remark, and the ValidateAddress remarks.

Tests should cover the following. Colon and hyphen input round-trip to the same Raw, Equals and GetHashCode as the plain form. Mixed separators and a missing separator are rejected with the separator message. The 39-character path still works. Setting the separated form through Address gives non-null Raw. ToString() and ToString(null) still return the stored text. Each of "N", "n", "C", "c", "H" and "h" produces the expected output. An unknown format throws FormatException. The existing assertions, including ValidateAddress("001a7dda7113") being null and CompareTo ordering, must keep passing unchanged.

@@ -14,8 +14,10 @@
     /// <summary>
     /// A class that will verify and create a <b>Bluetooth</b> address.<br/>
     /// If an implementation of <b>IDataErrorInfo</b> is needed/wanted, use this class.
+    /// Addresses may be given as 12 plain hex digits or as six pairs separated by ':' or '-'
+    /// (for example <c>00:1A:7D:DA:71:13</c>); they are always stored in the plain form.
     /// </summary>
-    public class BluetoothAddress : System.ComponentModel.IDataErrorInfo, IComparable, IDisposable
+    public class BluetoothAddress : System.ComponentModel.IDataErrorInfo, IComparable, IDisposable, IFormattable
     {
         #region Local Variables
 
@@ -23,6 +25,11 @@
         private byte[] _AddressBytes;
 
         private const string _ValidCharacters = "0123456789ABCDEF";
+
+        // Length of the plain form, and of the form with a separator between each of the six pairs.
+        private const int _PlainLength = 12;
+        private const int _SeparatedLength = 17;
+        private static readonly char[] _SeparatorChars = { ':', '-' };
         
         private bool m_Disposed;
         #endregion
@@ -61,7 +68,8 @@
         /// Initializes a new instance of the <see cref="BluetoothAddress"/> class.
         /// </summary>
         /// <param name="address">A string representing a valid Bluetooth address.</param>
-        /// <remarks>The string must be valid, and should be no more than 12 characters long.</remarks>
+        /// <remarks>The string must be valid: either 12 hex digits, or six pairs separated consistently
+        /// by ':' or '-'. The separated form is stored as the plain 12 characters.</remarks>
         public BluetoothAddress(string address)
         {
             //WinBluetooth support
@@ -109,7 +117,8 @@
         /// Gets or sets the Bluetooth Address.
         /// </summary>
         /// <value>The address.</value>
-        /// <remarks>When setting, the value must be correct.  Otherwise, <see cref="ValidateAddress(string)">ValidateAddress</see> will return an error message.</remarks>
+        /// <remarks>When setting, the value must be correct.  Otherwise, <see cref="ValidateAddress(string)">ValidateAddress</see> will return an error message.
+        /// A value separated by ':' or '-' is stored in the plain 12-character form.</remarks>
         public string Address
         {
             get
@@ -118,6 +127,10 @@
             }
             set
             {
+                // Separated notation is stored in the plain form, so Equals, GetHashCode and Raw see
+                // the same value whichever notation was assigned.
+                value = StripSeparators(value);
+
                 // Bytes are rebuilt only on a real change; assigning an equal string leaves Raw as
                 // it was.
                 if (_Address != value)
@@ -202,6 +215,61 @@
             return _Address;
         }
 
+        /// <summary>
+        /// Formats the Bluetooth address.
+        /// </summary>
+        /// <param name="format"><c>N</c> for plain digits, <c>C</c> for colon separated, <c>H</c> for hyphen separated.
+        /// An upper case letter gives upper case digits, a lower case letter lower case digits.
+        /// <c>null</c> or empty returns the address as stored.</param>
+        /// <returns>The formatted address.</returns>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Formats the Bluetooth address. The format provider is ignored.
+        /// </summary>
+        /// <param name="format">See <see cref="ToString(string)"/>.</param>
+        /// <param name="formatProvider">Not used; hex digits are culture independent.</param>
+        /// <returns>The formatted address.</returns>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (String.IsNullOrEmpty(format))
+                return _Address;
+
+            string separator;
+            switch (format)
+            {
+                case "N":
+                case "n":
+                    separator = String.Empty;
+                    break;
+                case "C":
+                case "c":
+                    separator = ":";
+                    break;
+                case "H":
+                case "h":
+                    separator = "-";
+                    break;
+                default:
+                    throw new FormatException("The format '" + format + "' is not supported for a Bluetooth address.");
+            }
+
+            // Only a valid address is six pairs; anything else is returned as stored.
+            if (!IsValid)
+                return _Address;
+
+            string digits = Char.IsUpper(format[0]) ? _Address.ToUpperInvariant() : _Address.ToLowerInvariant();
+            string result = digits.Substring(0, 2);
+
+            for (int i = 2; i < digits.Length; i += 2)
+                result += separator + digits.Substring(i, 2);
+
+            return result;
+        }
+
         #region IDataErrorInfo Implementation (Shamelessly Ripped from IPAddress)
 
         /// <summary>
@@ -267,12 +335,20 @@
         /// </summary>
         /// <param name="address">The Bluetooth address to validate.</param>
         /// <returns>The error message returned needs to be null-checked for validation.</returns>
-        /// <remarks>The validation is not case sensitive, and there are no leading zero rules.</remarks>
+        /// <remarks>The validation is not case sensitive, and there are no leading zero rules.
+        /// Six pairs separated consistently by ':' or '-' are accepted as well as 12 plain digits.</remarks>
         public static string ValidateAddress(string address)
         {
             // Ensure we have a string to validate
             if (String.IsNullOrEmpty(address))
                 return "The Bluetooth address must be 12 characters in length.";
+
+            // Accept the separated notation by reducing it to the plain digits first
+            address = StripSeparators(address);
+
+            // Any separator left over was mixed, misplaced or incomplete
+            if (address.IndexOfAny(_SeparatorChars) >= 0)
+                return "The Bluetooth address separators must be a single ':' or '-' between every pair of digits, used consistently.";
 
             // Convert address to uppercase for further validation
             address = address.ToUpper();
@@ -301,6 +377,38 @@
 
             // Address has been verified
             return null;
+        }
+
+        /// <summary>
+        /// Reduces an address written as six pairs separated consistently by ':' or '-' to its 12 digits.
+        /// Any other string, including <c>null</c>, is returned unchanged.
+        /// </summary>
+        /// <param name="address">The address as entered.</param>
+        /// <returns>The plain digits, or the input if it is not in the separated form.</returns>
+        private static string StripSeparators(string address)
+        {
+            if (address == null || address.Length != _SeparatedLength)
+                return address;
+
+            char separator = address[2];
+            if (Array.IndexOf(_SeparatorChars, separator) < 0)
+                return address;
+
+            char[] digits = new char[_PlainLength];
+
+            for (int group = 0; group < _PlainLength / 2; group++)
+            {
+                int start = group * 3;
+
+                // Every pair but the last must be followed by the same separator
+                if (group < (_PlainLength / 2) - 1 && address[start + 2] != separator)
+                    return address;
+
+                digits[group * 2] = address[start];
+                digits[(group * 2) + 1] = address[start + 1];
+            }
+
+            return new string(digits);
         }
 
         public string ValidCharacters
